The update framework remembers only the most recent update. When a caller applies several update packages one after another and then decides the whole run failed, RollBack undoes only the last package and leaves the earlier ones half-committed. UpdateSuccess likewise cleans up only the last one. Calling either without a prior Update crashes. Consecutive updates should form one batch. Confirming the batch should commit every package in the order applied. Rolling back should undo all of them, newest first, and should keep going past a failing package. Callers should also be able to tell whether anything still awaits a decision.

Today the static field UpdateNow holds exactly one UpdateFileBase. Add simply overwrites it, and every call to the static Update that gets past the path check reaches Add as soon as it has built the UpdateAppFile, even before the update file has been opened. UpdateSuccess calls UpdateNow.Submit() and RollBack calls UpdateNow.Cancel(). The header comment says so directly: both act on the instance recorded by the latest Update call.

That model breaks as soon as a caller runs more than one package before deciding. Take two packages A and B, each applied successfully with Update, and then a decision to roll back. UpdateNow points at B, so only B is cancelled. A's file changes stay in the installation, and A's Submit never runs either, so its downloaded update file is never deleted. The installation ends up in a state that neither package describes. UpdateSuccess has the mirror problem: only B is submitted, and A is forgotten.

The same single-slot design gives a second oddity. A call whose file cannot be opened still replaces UpdateNow. The test helper that warms up the install path does exactly that with a file name ending in "none". After such a call, RollBack would cancel an update that never applied anything, while whatever really ran before it is lost.

I want Update calls to accumulate into a batch until the caller decides. The natural structure is an ordered list of pending updates that replaces UpdateNow, plus a using for System.Collections.Generic. Add appends to the list. UpdateSuccess drains it from the front, and RollBack drains it from the back. Both leave the list empty, so the next Update starts a fresh batch. The usual caller pattern is a single Update followed by either RollBack or UpdateSuccess, and for that pattern the result is identical to today: one entry, one Submit or one Cancel.

The order matters. Submitting oldest first keeps the order in which the packages ran, which is the least surprising choice. Cancelling newest first is the important one. If A and B both touch the same target, B's backup probably holds A's version of the file and A's backup holds the original. Undoing B and then A therefore restores the original, while the other order would leave A's version in place. Whether UpdateAppFile keeps separate backups per package in the shared Backup folder still has to be checked. If two packages of one batch write the same backup name, that class will need attention too. The ordering here is right either way.

Failure handling inside the loops needs care. For RollBack, one failing Cancel must not stop the rest, because the whole point is to return as close to the original as possible. I catch each exception, trace it with System.Diagnostics.Trace.WriteLine as Update already does, and remember the first one. After every pending update has been tried, I rethrow that first exception. A caller that relied on an exception escaping RollBack still gets one.

For UpdateSuccess I go the other way. Each update leaves the list before its Submit runs, and a throwing Submit stops the loop. The updates after it are then still pending and can still be rolled back. That is safer than silently committing past an error.

I also move the point where an update joins the batch. Instead of recording it before the FileStream exists, I record it right after the stream opens and before Excute runs. A missing or locked file applies nothing, so it should not become part of the batch. An update that opened but failed inside Excute, whether by returning false or by throwing, may have applied some units, so it must stay pending and RollBack must reach it. The existing comment about recording before Excute keeps its meaning, and I extend it to explain the open-first rule. I also reword the catch comment to say that earlier updates of the batch stay in place too.

Under the new lines, the warm-up call Update(InstallPath, Dir + "none", ...) still prepares InstallPath. The FileStream constructor throws, the catch traces it and the call returns false exactly as now, but the pending count stays at 0 instead of a dead instance being recorded. The following Update with the real package opens it, records it, and the pending count becomes 1.

The test that passes Info => false returns false just as today, because Excute stops at the first m_ShowInfo that answers false. That update opened fine, so it is pending with a count of 1, which matches today's behaviour of recording it in UpdateNow. Tests that leave updates pending should roll them back afterwards, or the next test's UpdateSuccess will submit them as well.

One caller-visible difference deserves a note. RollBack and UpdateSuccess with nothing pending used to throw a NullReferenceException on the null UpdateNow. Now they simply do nothing, because the loop over an empty list never runs. No correct caller depended on that crash. The header comment, which told callers these methods must follow an Update, is rewritten to describe the batch instead.

So that callers and tests can ask whether a decision is outstanding, I expose a read-only static count of pending updates. It is a plain property over the list count and changes no existing name. The removed UpdateNow and the private Add were never reachable from outside, and Update, UpdateSuccess and RollBack keep their signatures. Every existing call still compiles and, for a one-package run, returns what it returns today.

Some things I leave alone on purpose. InstallPath is still set only while empty, so a batch always works in one installation, and the header keeps saying so. The update file format, the Unicode BinaryReader and the Submit behaviour of deleting m_FileName are untouched. Thread safety is out of scope here, because the framework was single-threaded static state before and stays that way.

Tests should pin down several things. Two successful Updates followed by RollBack leave the count at 0 and restore both packages' targets. Two Updates followed by UpdateSuccess delete both downloaded files. An Update on a missing file leaves the count unchanged. RollBack and UpdateSuccess on an empty batch do not throw. A package whose Excute fails stays pending until RollBack.

@@ -1,12 +1,15 @@
 /*
  * Entry point and base type of the update framework. The static Update method prepares Temp and
- * Backup folders under the install path, creates an UpdateAppFile, records it in the static
- * UpdateNow and runs Excute over the file read with Unicode strings. The caller then calls
- * UpdateSuccess or RollBack, which act on the instance recorded by the latest Update call. So
- * these must follow an Update that got past the path check. InstallPath is static and set only
+ * Backup folders under the install path, creates an UpdateAppFile, opens the file with Unicode
+ * strings, records the update as pending and runs Excute over it. Several Update calls may be
+ * made in a row to form one batch. The caller then calls UpdateSuccess, which submits every
+ * pending update in the order they ran, or RollBack, which cancels them newest first. Either
+ * call empties the batch, and either is a no-op when nothing is pending. An update whose file
+ * cannot be opened applies nothing and is not recorded. InstallPath is static and set only
  * while empty, so later calls reuse the first path.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -46,9 +49,9 @@
     {
         #region 成员变量
         /// <summary>
-        /// 用于保存已经完成的更新步骤
-        /// </summary>
-        static UpdateFileBase UpdateNow;
+        /// 用于保存本批次中已经执行、尚未提交或回滚的更新，按执行顺序排列
+        /// </summary>
+        static List<UpdateFileBase> PendingUpdates = new List<UpdateFileBase>();
         /// <summary>
         /// 安装程序的路径
         /// </summary>
@@ -64,27 +67,61 @@
         #endregion
 
         /// <summary>
-        /// 外部程序通过调用该静态函数告诉系统本次更新成功
+        /// 外部程序通过调用该静态函数告诉系统本批次更新成功，按执行顺序提交所有待定的更新
         /// </summary>
         public static void UpdateSuccess()
         {
-            // Requires UpdateNow to be set by an earlier Update.
-            UpdateNow.Submit();
-        }
-        /// <summary>
-        /// 保存当前已经成功的更新步骤，以便失败后回滚
+            // Oldest first. Each update leaves the batch before its Submit runs, so if a Submit
+            // throws, the updates after it stay pending and RollBack can still undo them.
+            while (PendingUpdates.Count > 0)
+            {
+                UpdateFileBase update = PendingUpdates[0];
+                PendingUpdates.RemoveAt(0);
+                update.Submit();
+            }
+        }
+        /// <summary>
+        /// 当前批次中已经执行、尚未提交或回滚的更新个数
+        /// </summary>
+        public static int PendingCount
+        {
+            get { return PendingUpdates.Count; }
+        }
+        /// <summary>
+        /// 把已经开始执行的更新加入当前批次，以便失败后回滚
         /// </summary>
         /// <param name="update"></param>
         static void Add(UpdateFileBase update)
         {
-            UpdateNow = update;
-        }
-        /// <summary>
-        /// 调用回滚当前已经完成的更新步骤
+            PendingUpdates.Add(update);
+        }
+        /// <summary>
+        /// 调用回滚当前批次中所有已经执行的更新，最近执行的最先回滚
         /// </summary>
         public static void RollBack()
         {
-            UpdateNow.Cancel();
+            Exception firstError = null;
+            // Newest first, so a file touched by two updates of the batch ends up as it was
+            // before the first of them. A failing Cancel does not stop the others; the first
+            // exception is rethrown once every pending update has been tried.
+            while (PendingUpdates.Count > 0)
+            {
+                int last = PendingUpdates.Count - 1;
+                UpdateFileBase update = PendingUpdates[last];
+                PendingUpdates.RemoveAt(last);
+                try
+                {
+                    update.Cancel();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            if (firstError != null)
+                throw firstError;
         }
 
         
@@ -156,19 +193,22 @@
 
             if (update != null)
             {
-                // Recorded before Excute runs, so RollBack can undo a partly applied update.
-                Add(update);
-
                 FileStream BasicStream = null;
                 try
                 {
                     BasicStream = new FileStream(FileName,
                         FileMode.Open,  FileAccess.Read);
 
+                    // Recorded once the file is open and before Excute runs, so RollBack can undo
+                    // a partly applied update. A file that cannot be opened applies nothing and
+                    // leaves the pending batch as it was.
+                    Add(update);
+
                     BinaryReader FileIn = new BinaryReader(
                         BasicStream, WriteEncode);
 
-                    // On false, the finally block still closes the stream.
+                    // On false, the finally block still closes the stream and the update stays
+                    // pending, so RollBack can undo the units it applied.
                     if (!update.Excute(FileIn))
                         return false;
 
@@ -179,7 +219,8 @@
                 catch (Exception e)
                 {
                     // Any exception from opening or applying is traced and reported as false.
-                    // Units already applied stay in place until RollBack.
+                    // Units already applied, and earlier updates of the batch, stay in place until
+                    // RollBack or UpdateSuccess.
                     System.Diagnostics.Trace.WriteLine(e.ToString());
                     return false;
                 }
